The score file is written and read with the player's current regional settings. A run time of 12.5 is stored as "12,5" on a machine that uses a decimal comma. When the file is read under a different locale, times come back wrong by a factor of ten or more, and the top-five order breaks. New lines should be written the same way on every machine, with slashes in the date and a dot in the time. Scores saved earlier on decimal-comma machines should still load.

SaveScore builds each line with `System.DateTime.Now.ToString("dd/MM/yyyy")`, `runTime.ToString()` and `runLevel.ToString()`, all without a format provider. So the current culture decides both the date separator and the decimal separator. LoadScores reads the time back with a bare `float.Parse`, which also uses the current culture. This only round-trips when the culture at save time matches the culture at load time. A player who changes regional settings, or who moves the score file, gets corrupted values.

Two examples show the problem. A run of 12.5 saved under en-US is written as "12.5". Read under de-DE, `float.Parse("12.5")` treats the dot as a group separator and returns 125. The reverse case is also wrong: "12,5" saved under de-DE and read under en-US parses as 125. Because LoadTopFive sorts on that value, one misread line can jump to the top of the table. The date has the same dependency. Under de-DE the "/" in the pattern becomes ".", so the stored date looks different from one machine to the next.

I will write every field with `System.Globalization.CultureInfo.InvariantCulture`. The file already spells out `System.Tuple` and `System.DateTime`, so I will use the fully qualified name and leave the usings alone. With this, new lines always look like "05/03/2024 12.5 1". For an en-US player that is exactly what is written today, so nothing changes in the format for existing invariant-style files. Because the date keeps its slashes and has no spaces, the three-field split on single spaces still holds. I will update the comment that explains this so it mentions the culture.

Reading needs more care, because files already on disk may hold comma-decimal times. I will first try `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style does not allow thousands separators, so "12,5" is rejected instead of being silently read as 125. When that first attempt fails, the code falls back to the old `float.Parse` with the current culture, which is how these lines were read until now. So "12.5" gives 12.5 on any machine, and "12,5" still gives 12.5 on the decimal-comma machine that wrote it. One case stays wrong: an old comma line read under a dot-decimal culture, which is just as wrong today. That ambiguity cannot be resolved from the text alone. The level goes through `Convert.ToInt32` with the invariant provider too, though integers without signs rarely differ between cultures.

The table text in LoadTopFive still formats the time with "n0" in the current culture. That is for display and is not persisted, so it stays as it is. A test should set the current culture to de-DE, call SaveScore with 12.5, then switch to en-US. It should check that the raw line contains "12.5", that the date uses slashes, and that LoadTopFive shows 13 rather than 125. It should also check that a hand-written "12,5" line still loads under de-DE. The existing test that saves several whole-second times at level 1 writes the same text as before and should be unaffected.

@@ -24,9 +24,12 @@
             savedString = File.ReadAllText(path);
         }
 
-        // The date format contains no spaces, so LoadScores can split each line on single spaces
-        // into exactly three fields.
-        string newScore = System.DateTime.Now.ToString("dd/MM/yyyy") + " " + runTime.ToString() + " " + runLevel.ToString() + "\n";
+        // Every field is written with the invariant culture, so a line reads the same whatever the
+        // player's regional settings are. The date keeps its slashes and contains no spaces, so
+        // LoadScores can split each line on single spaces into exactly three fields, and the run
+        // time always uses a dot as its decimal separator.
+        System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+        string newScore = System.DateTime.Now.ToString("dd/MM/yyyy", invariant) + " " + runTime.ToString(invariant) + " " + runLevel.ToString(invariant) + "\n";
 
         string data = savedString + newScore;
 
@@ -51,8 +54,15 @@
                 {
                     string[] scoreDetails = score.Split(" ");
                     string theDate = scoreDetails[0];
-                    float theTime = float.Parse(scoreDetails[1]);
-                    int theLevel = System.Convert.ToInt32(scoreDetails[2]);
+                    float theTime;
+                    // Run times are stored with the invariant culture. Lines saved earlier under a
+                    // culture with a decimal comma, such as "12,5", are not valid invariant numbers,
+                    // so they fall back to the current culture, as they were read before.
+                    if (!float.TryParse(scoreDetails[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out theTime))
+                    {
+                        theTime = float.Parse(scoreDetails[1]);
+                    }
+                    int theLevel = System.Convert.ToInt32(scoreDetails[2], System.Globalization.CultureInfo.InvariantCulture);
                     scores.Add(System.Tuple.Create(theDate, theTime, theLevel));
                 }
 
